The SUM limits offered for NV garage dealers depend on the Bodily Injury and SUM item lists lining up position by position. When they differ, valid CSL choices vanish, or only "None" is offered while the stored SUM limit is set to a Bodily Injury value missing from the list.

SUM should offer its own limits of the same kind (CSL or not), up to the chosen Bodily Injury limit or, if SUM lacks it, the nearest lower one it has. CSL keeps "None" first; with no such limit, only "None" is offered. A stored selection that is not offered should become the highest offered value. Lists that already line up must behave as today.

GetSUMLimitValues does two jobs: it works out which SUM limits may be chosen for the current Bodily Injury limit, and it repairs SUM.Limit.Value when the stored choice is no longer among them. Both go wrong for the same reason. The method treats a position in one item list as if it were a position in the other, and it has no real answer for a Bodily Injury limit that SUM does not carry.

The first half of that is CSLIndex. The loop looks for the first item containing "CSL" in BodilyInjury.Limit.Items, and the index it finds is then used to start reading SUM.Limit.Items. The summary above the method admits as much, saying both lists must share the same order. In practice that is stricter than order: SUM has to have exactly as many items ahead of its first CSL entry as Bodily Injury does. One split limit offered for one coverage and not the other is enough to break it.

The second half is limitIndex. It starts at 0 and stays there when nothing matches, so "not found" and "found at the first item" look identical. Without CSL that yields a slice of just the first SUM item. With CSL, where the start is normally above 0, it yields an empty slice and then a lone "None". Either way the code goes on as if that were a proper answer.

An example makes the first problem concrete. Say Bodily Injury offers None, 25/50, 50/100, 100 CSL and 300 CSL, while SUM offers None, 25/50, 100 CSL and 300 CSL. With Bodily Injury at 300 CSL, the present start is 3, SUM's item 3 happens to be 300 CSL, and the result is None and 300 CSL. The 100 CSL choice is silently lost, and a stored 100 CSL is raised to 300 CSL. If I read SUM's list by its own contents, the result is None, 100 CSL and 300 CSL, and the stored 100 CSL survives.

With the same lists and Bodily Injury at 100 CSL it is worse. The search begins at 3, never sees the match at 2, and only "None" is offered. Unless "None" was the stored choice, the correction then assigns 100 CSL to SUM, a value the returned list does not contain. Afterwards the list is None and 100 CSL, so the same assignment lands on something the user can actually see.

The split case shows the other half. With Bodily Injury at 50/100, SUM has no such limit, so the present code offers just None and turns a stored 25/50 into 50/100. What I want is None and 25/50, with 25/50 left alone. SUM should not exceed Bodily Injury, but there is no reason to withhold lower limits that SUM does have.

So the new rule has a ceiling, found by a direct search of SUM's items for the Bodily Injury value. If that fails, I find the selected limit in the Bodily Injury list and walk down from it, skipping items of the other kind, until SUM has one. Everything in SUM up to that ceiling which is of the same kind is offered. The walk relies on Bodily Injury limits being listed from low to high; the existing slice already treats list order as rank in the SUM list, so this is the same assumption applied to the other list.

I considered simply finding the first CSL item in SUM's own list and keeping the rest. That repairs the missing 100 CSL, but leaves 50/100 unmatched, and still lets the correction store a value outside the options. I also considered parsing the limit texts into numbers and comparing them. That needs a firm knowledge of every text format, split limits carry two figures, and a CSL figure does not compare with them directly. List order is what the method already trusts, so I stay with it.

Filtering by kind replaces the start index altogether. Without CSL, the slice now leaves out any CSL entry that happens to sit ahead of the ceiling, and with CSL it leaves out split entries. Where the lists are aligned and each kind sits in one block, with CSL last, the filter picks exactly the items the old slice did, including None at the front for split limits because "None" is not a CSL text.

When neither the limit nor anything below it exists in SUM, I report -1 rather than 0, so absence can no longer pass for the first item. The caller then offers "None". For CSL that matches what happens now. Without CSL it differs where the first SUM item is something other than "None": offering that item could put SUM above Bodily Injury, so "None" is the sounder answer. The same applies to a Bodily Injury value that is in neither list. It also means the list is never empty, so the correction no longer needs to test the count.

The correction becomes simple: take the last entry of the result. When SUM carries the Bodily Injury limit, that entry is the Bodily Injury limit, because the ceiling is its position and the kinds agree, so the familiar behaviour of SUM following Bodily Injury remains. When it does not, the stored value becomes the nearest lower one, or "None". A stored choice that is still offered, "None" included, is untouched. The method still writes to SUM.Limit.Value as it did, and the form probably counts on that, so I do not split reading from correcting.

The test for "CSL" in a limit text now matters in more places: the choice of kind, the filter, the downward walk, and the two Property Damage checks. I put it behind one small helper and let IsPropertyDamageEnabled and GetPropertyDamageLimitValues use it too, so all of them agree on what a CSL limit is. Their results do not change. I leave the Property Damage reset rule itself alone; it falls back to the meta default, and nothing here requires it to follow the SUM rule.

Compatibility looks straightforward. The public method keeps its name, return type and side effect, and the helpers are private. The coverage form for this state calls GetCollDED, which is independent of all this. One effect a caller can notice is that a previously stored SUM limit outside the offered list will now change to an offered one the next time the options are requested; that is the point of the work, but it deserves to be understood as a data change on an open policy.

Tests should pin down the aligned case first, for both kinds, checking the returned order and the stored value. Then they need the lists from my example with Bodily Injury at 300 CSL, 100 CSL and 50/100, each with a stored choice that remains valid and one that does not. A last pair should cover a CSL limit below SUM's smallest, expecting only "None" and a stored "None", and a Bodily Injury value known to neither list. In every case the stored value must be in the returned list afterwards.

@@ -94,7 +94,7 @@
             /// condition disables a separate Property Damage choice.
             /// </summary>
             public bool IsPropertyDamageEnabled() {
-                return !BodilyInjury.Limit.Value.Contains("CSL") && BodilyInjury.Limit.EnumKey != "none";
+                return !IsCSLLimit(BodilyInjury.Limit.Value) && BodilyInjury.Limit.EnumKey != "none";
             }
 
             /// <summary>
@@ -105,7 +105,7 @@
             /// </summary>
             public List<string> GetPropertyDamageLimitValues() {
                 if (IsPropertyDamageEnabled()) {
-                    if (PropertyDamage.Limit.Value.Contains("CSL") || PropertyDamage.Limit.Value == "") {
+                    if (IsCSLLimit(PropertyDamage.Limit.Value) || PropertyDamage.Limit.Value == "") {
                         if (PropertyDamage.Limit.Items.Count > 0) PropertyDamage.Limit.Value = PropertyDamage.Limit.MetaInfo.DefaultValue;
                     }
                     return PropertyDamage.Limit.Items;
@@ -114,49 +114,31 @@
             }
 
             /// <summary>
-            /// Builds the SUM choices as the run of SUM items from a start index up to the item
-            /// equal to the BI limit. Without CSL the start is 0: with SUM items A, B, C, D and BI
-            /// limit C, the result is A, B, C. With CSL, the start is the index of the first BI
-            /// item containing "CSL", used directly as a SUM index, so both item lists must share
-            /// the same order.
+            /// Builds the SUM choices from SUM's own items: those of the same kind as the BI limit
+            /// (CSL or not), up to the BI limit itself. With SUM items A, B, C, D and BI limit C,
+            /// the result is A, B, C. When SUM does not have the BI limit, the nearest lower BI
+            /// limit that SUM does have is the last choice. The two item lists may differ in
+            /// length, but each must run from low to high within a kind.
+            /// The result is never empty. Calling this can modify SUM.Limit: a stored value that
+            /// is not among the choices is replaced by the highest choice.
             /// </summary>
             public List<string> GetSUMLimitValues() {
-                var CSL = BodilyInjury.Limit.Value.Contains("CSL");
-                int CSLIndex = 0;
-                int limitIndex = 0;
-
-                if (CSL) {
-                    for (int i = 0; i < BodilyInjury.Limit.Items.Count; i++) {
-                        if (BodilyInjury.Limit.Items[i].Contains("CSL")) {
-                            CSLIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                // If no SUM item from the start matches the BI value, limitIndex stays 0. The
-                // slice below is then just item 0 when the start is 0, and empty otherwise.
-                for (int i = CSLIndex; i < SUM.Limit.Items.Count; i++) {
-                    if (BodilyInjury.Limit.Value == SUM.Limit.Items[i]) {
-                        limitIndex = i;
-                        break;
-                    }
-                }
+                bool CSL = IsCSLLimit(BodilyInjury.Limit.Value);
+                int ceilingIndex = FindSUMCeilingIndex(CSL);
 
                 var result = new List<string>();
-                for (int i = CSLIndex; i <= limitIndex; i++) {
-                    result.Add(SUM.Limit.Items[i]);
-                }
-
-                // Under CSL, "None" always ends up in the list, at the front, even when the slice
-                // was empty.
-                if (CSL && !result.Contains("None")) {
-                    if (result.Count > 0) {
-                        result.Insert(0, "None");
-                    }
-                    else {
-                        result.Add("None");
-                    }
+                for (int i = 0; i <= ceilingIndex; i++) {
+                    // Items of the other kind are skipped wherever they stand in the list.
+                    if (IsCSLLimit(SUM.Limit.Items[i]) == CSL) {
+                        result.Add(SUM.Limit.Items[i]);
+                    }
+                }
+
+                // "None" is not a CSL item, so the loop above never picks it under CSL and it is
+                // put at the front here. It is also the only choice when SUM has no limit at or
+                // below the BI limit.
+                if (CSL || result.Count == 0) {
+                    result.Insert(0, "None");
                 }
 
                 // Update SUMLimit
@@ -169,14 +151,65 @@
                 }
 
                 // A remembered "None" is kept when offered; any value no longer in the list falls
-                // back to the BI limit.
-                if (!selectedValueExists && result.Count > 0) {
-                    // Copies the BI limit into SUM, so SUM follows BI whenever the previous choice
-                    // drops out of the offered range.
-                    SUM.Limit.Value = BodilyInjury.Limit.Value;
+                // back to the highest choice.
+                if (!selectedValueExists) {
+                    // The last choice is the BI limit whenever SUM has it, so SUM follows BI.
+                    // Otherwise it is the nearest lower limit, or "None".
+                    SUM.Limit.Value = result[result.Count - 1];
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// True when the limit text contains "CSL"; "None" and split limits give false.
+            /// </summary>
+            static bool IsCSLLimit(string limit) {
+                return limit.Contains("CSL");
+            }
+
+            /// <summary>
+            /// Position of the limit in SUM's own item list, or -1 when SUM does not have it.
+            /// </summary>
+            int FindSUMLimitIndex(string limit) {
+                for (int i = 0; i < SUM.Limit.Items.Count; i++) {
+                    if (SUM.Limit.Items[i] == limit) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Position of the highest SUM item allowed by the BI limit: the BI limit itself, or
+            /// else the nearest lower BI limit of the same kind that SUM has. Gives -1 when there
+            /// is none.
+            /// </summary>
+            int FindSUMCeilingIndex(bool CSL) {
+                int ceilingIndex = FindSUMLimitIndex(BodilyInjury.Limit.Value);
+                if (ceilingIndex >= 0) {
+                    return ceilingIndex;
+                }
+
+                // Stays -1 for a BI value outside its own list; the walk below then does nothing.
+                int selectedIndex = -1;
+                for (int i = 0; i < BodilyInjury.Limit.Items.Count; i++) {
+                    if (BodilyInjury.Limit.Items[i] == BodilyInjury.Limit.Value) {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+
+                for (int i = selectedIndex - 1; i >= 0; i--) {
+                    if (IsCSLLimit(BodilyInjury.Limit.Items[i]) != CSL) {
+                        continue;
+                    }
+                    ceilingIndex = FindSUMLimitIndex(BodilyInjury.Limit.Items[i]);
+                    if (ceilingIndex >= 0) {
+                        return ceilingIndex;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
